The villager panel can show a name that does not fit the rest of its content. If the language changes while the panel is hidden, the name is still in the old language when the panel comes back. If the language changes after another villager has been selected but before the content is refreshed, the new villager's name appears over the previous villager's details. A language change before any villager has been shown should leave the name alone. The name should always belong to the villager on display and be in the current language.

The name is written in one place, `UpdateVariableTexts`, which is called at the end of `UpdateContent` and is also the handler for `onLanguageChanged`. It reads the `villager` field. The header comment says that `SetSelectedEntity` only extracts the villager and that `UpdateContent` builds everything afterwards. So `villager` means the villager that was selected, which is not always the one the panel currently displays. The language handler treats the two as the same, and that is the first half of the problem.

The second half is in `OnEnable` and `OnDisable`. The subscription exists only while the panel is enabled, and the comment there gives the reason: a hidden panel should not redraw. That is sensible, but nothing makes up for a change that was missed. `OnEnable` subscribes and does nothing else, so whatever text was in `nameText` stays there until someone calls `UpdateContent` or the language changes again. Whoever opens the panel probably does that in many cases, but the class should not rely on it when the same villager is merely hidden and shown again.

Take a panel built for villager A, with B then passed to `SetSelectedEntity`, and a language change arriving before `UpdateContent`. Under the present lines the handler reads `villager`, which is B, and writes B's name while the time bar and tool frame still belong to A. With a second field, `shownVillager`, which is only assigned in `UpdateContent`, the handler reads A and writes A's name in the new language. When `UpdateContent` then runs, `shownVillager` becomes B and the name changes together with everything else.

Now take a panel built for A in English, disabled, the language switched to French, and the panel enabled again. Today the handler is not attached during the switch, and `OnEnable` writes nothing, so the English form of the name remains. With a redraw right after subscribing, `OnEnable` calls `Utility.GetVillagerDisplayName` for A again and the French form appears. If the display name happens to be the same in both languages, the same text is written again, which is harmless.

I considered staying subscribed while hidden, but that goes against the stated purpose of the pairing and raises the question of when to unsubscribe for good. Comparing a remembered language on enable would avoid a needless redraw, but it needs something from `LocalizationManager` that this class does not use today, all to save a single text assignment. Calling `UpdateContent` from `OnEnable` would rebuild the whole panel, and it would do so for the selected villager before the caller has asked for it. Redrawing only the name is the smallest step that covers the gap.

Both the event and `OnEnable` can run before the panel has ever been built, and then `shownVillager` is null. Today a language change in that state, if no villager has been selected either, passes a null villager to `Utility.GetVillagerDisplayName`, which probably throws. So I want a small method, `RedrawVariableTexts`, that returns when nothing has been shown and otherwise calls `UpdateVariableTexts`. Returning loses nothing, because the first `UpdateContent` writes the name in whatever language is current by then. `UpdateContent` keeps calling `UpdateVariableTexts` directly, since it has just set `shownVillager`. The subscription and its removal must both name the new method, otherwise the handler would never be detached.

One effect is worth knowing about. If a caller selects B and enables the panel before calling `UpdateContent`, the name is first redrawn for A and then replaced by B's. That is consistent, since the rest of the panel still belongs to A at that moment too. Callers need no change, because the public methods keep their signatures and the order of selecting and then updating still holds.

A test should pin down three cases through `nameText.text`: a language change between `SetSelectedEntity` and `UpdateContent` keeps the name of the villager on display, a language change while disabled shows up after enabling, and enabling or changing the language before the first `UpdateContent` leaves the text untouched and does not throw. It should also confirm that after disabling, a language change alone does not alter the text. The header comment needs to describe the catch-up as well.

@@ -2,7 +2,9 @@
  * Shows the selected villager: portrait, states, one skill row per known skill with its progress,
  * time bar, equipped tool and display name. SetSelectedEntity only extracts the Villager from the
  * VillagerOnMap it is given, and UpdateContent builds everything, so UpdateContent must follow.
- * While the panel is enabled, a language change redraws the name.
+ * Until it does, the panel, its name included, stays with the villager it was last built from.
+ * While the panel is enabled, a language change redraws the name. A change made while it is
+ * hidden is caught up when the panel is enabled again.
  */
 using Jalmeria;
 using UnityEngine;
@@ -33,7 +35,12 @@
         public VillagerTimeBar villagerTimeBar;        
         public BasicItemFrame toolItemFrame;
 
+        // The selected villager, which the next UpdateContent builds the panel from.
         private Villager villager;
+
+        // The villager the panel was last built from. It differs from the selected one between
+        // SetSelectedEntity and UpdateContent, and is null until the first UpdateContent.
+        private Villager shownVillager;
 
         public override void SetSelectedEntity(System.Object entity)
         {
@@ -57,25 +64,40 @@
             }
             villagerTimeBar.SetVillager(villager);
             toolItemFrame.ItemInstance = villager.EquippedTool;
+            shownVillager = villager;
             UpdateVariableTexts();
         }
 
         private void UpdateVariableTexts()
         {
-            // Kept separate so a language change can redraw just the name.
-            nameText.text = Utility.GetVillagerDisplayName(villager);
+            // Kept separate so the name can be redrawn without rebuilding the panel. It names the
+            // shown villager, not the selected one, so it matches the rest of the panel.
+            nameText.text = Utility.GetVillagerDisplayName(shownVillager);
+        }
+
+        private void RedrawVariableTexts()
+        {
+            // Runs outside UpdateContent, so nothing may have been built yet. The first
+            // UpdateContent then writes the name in the current language anyway.
+            if (shownVillager == null)
+            {
+                return;
+            }
+            UpdateVariableTexts();
         }
 
         protected override void OnEnable()
         {
             // Subscribed while enabled and removed in OnDisable, so a hidden panel does not redraw
             // on a language change.
-            LocalizationManager.Instance.onLanguageChanged += UpdateVariableTexts;
+            LocalizationManager.Instance.onLanguageChanged += RedrawVariableTexts;
+            // The language may have changed while the panel was hidden and not subscribed.
+            RedrawVariableTexts();
         }
 
         protected override void OnDisable()
         {
-            LocalizationManager.Instance.onLanguageChanged -= UpdateVariableTexts;
+            LocalizationManager.Instance.onLanguageChanged -= RedrawVariableTexts;
         }
     }
 }
